A screen that is going away counts the outros it started and leaves only when that count runs down. An outro whose object is destroyed or switched off midway never reports its end, so the screen stays half hidden for good. An outro that ends the moment it starts takes the screen away before the others have played, or announces "GUI3DOnDeactivate" twice. A screen that is hiding should leave exactly once, after every outro that can still end has ended, and calling it back or hiding it at once should leave nothing behind from the interrupted exit.

Hide sets IsHiding, zeroes hidingTransitions and walks the transitions below the screen. For each one that is enabled and neither hidden nor idle it raises the counter, subscribes OnHideTransitionEnd and starts the outro, all in the same pass. The screen is switched off either by the handler, when the counter falls to zero, or by Hide itself, when the counter is zero after the loop. The number says how many ends are still expected, but not whose.

The first weakness is an end that never comes. If a transition's object is destroyed or deactivated while its outro plays, it probably stops updating and never raises TransitionEndEvent. The counter then stays above zero, IsHiding stays true, and a further call to Hide returns at its first check. Only Show or HideNow gets the screen out of that state. The transition manager calls Hide as part of switching screens, and the pad controller listens for "GUI3DOnDeactivate", so a stuck screen is likely to be felt beyond itself.

The second weakness is the order inside the loop. Take two transitions, A and B, where A's outro ends as soon as it is started and B's takes a while. Today the counter goes to 1 for A, A starts and ends, the handler brings it to 0 and Deactivate runs. The loop then goes on to B, raises the counter to 1 and starts an outro on a screen that is already off. B's exit is never seen.

With A alone it is a different fault. The counter goes from 1 to 0 inside StartOutroTransition and the handler deactivates the screen. Back in Hide, the check after the loop finds hidingTransitions equal to 0 and calls Deactivate again, so listeners get "GUI3DOnDeactivate" twice for one exit. Whether any transition really ends synchronously still has to be checked, a zero-length one being the obvious candidate, but Hide should not depend on the answer.

The third weakness is cleanup. Show and HideNow take the handler off by searching the children again, and GetComponentsInChildren without an argument passes over inactive ones. If A's object is switched off mid-outro and the screen is called back, A keeps its subscription. Once A is active again, the next Hide subscribes it a second time. With A and B both playing, the counter stands at 2, A's single end runs the handler twice, and the screen goes off while B is still moving.

All three come from keeping a number where the identity of the transitions is needed. I replace the counter with a list, awaitedOutros, holding exactly the transitions whose end the screen waits for. The handler acts only when it can remove the sender from that list and the list is then empty, so a stray or repeated end changes nothing. Cleanup goes through the same list and no longer depends on which children happen to be active.

Hide becomes two passes. The first puts every qualifying transition on the list and subscribes it, with the same condition as before. The second starts them. In the A and B example both are on the list before A starts, A's immediate end leaves B there, and the screen waits for B. With A alone the handler deactivates the screen and clears IsHiding, so Hide returns before it can do so again, and the event goes out once.

The second pass checks that a transition is still on the list before starting it. An end event can reach other listeners, and one of them may call Show or HideNow while Hide is still looping. Both empty the list, so the remaining outros are not started over fresh intros or on a screen that has gone. The IsHiding check after the loop covers the rest of that case.

For ends that never come, something has to look from time to time, since by definition no event arrives. I use a coroutine on the screen that wakes once a frame, drops transitions that can no longer end, and deactivates the screen when none are left. An Update or OnDisable method would also work, but the panel class beneath probably has Unity messages of its own, and declaring one here could silently hide it. The coroutine runs only while outros are awaited, so an ordinary visible screen pays nothing.

I count a transition as lost when it is destroyed, when its Enabled is off, or when its object is not active in the hierarchy. The Enabled rule matches Hide, which never waits for a transition that is not enabled. I leave CurrentState out of it, because an outro with a delay might not switch state at once, and reading that as finished would cut it short. A time limit would be simpler, but any figure would be wrong for some long outro.

Take two transitions again, with B destroyed halfway through. Today A's end brings the counter from 2 to 1 and it stays there, so the screen remains active with IsHiding true. With the list, the next frame's check drops B, A's end empties the list, and the screen goes off. If B is lost after A has ended, the check itself finds the list empty and finishes the exit, at most about a frame later.

StopAwaitingOutros is the single place that ends the waiting: it stops the coroutine, unsubscribes from every listed transition that still exists and clears the list. Show calls it before replaying intros, and Deactivate calls it before switching the object off, so HideNow no longer needs a loop of its own. The coroutine clears its own handle before calling Deactivate, so it never tries to stop itself, and a listener that shows and hides the screen again from within the event starts from an empty list.

One case stays outside this. If an ancestor of the screen is switched off during the exit, Unity stops the coroutine and the screen keeps IsHiding until Show or HideNow is called, much as today. Finishing there would mean reacting to OnDisable, with the risk I described. The public members keep their signatures, and a screen whose outros all end normally still goes off on the last end event with the same message.

Tests should pin down the number of deactivation events as well as the final state. I would cover a lone outro that ends at once, giving one event; an instant outro beside a slow one, where the screen stays active until the slow one ends; and a transition destroyed or switched off midway, where the screen still leaves. One more should call the screen back with a switched-off transition, reactivate it, hide again, and check that the screen waits for both outros.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One screen of the GUI, a child of the GUI3DManager, shown and hidden by the transition manager. Show activates it
 /// (its transitions that start on enable play their intro) and sends "GUI3DOnActivate"; Hide plays the outros of its
-/// transitions, then deactivates it and sends "GUI3DOnDeactivate".
+/// transitions, then deactivates it and sends "GUI3DOnDeactivate", once for each time it goes away. An outro that can
+/// no longer end does not hold the screen back.
 /// </summary>
 public class GUI3D : GUI3DPanel
 {
@@ -17,12 +19,14 @@
 	public event OnRefresh OnRefreshEvent;
 
 	private readonly Dictionary<string, Action<GUI3DEvent>> listeners = new Dictionary<string, Action<GUI3DEvent>>();
-	private int hidingTransitions;
+	// The transitions whose outro the screen waits for while it is hiding; empty at any other time.
+	private readonly List<GUI3DTransition> awaitedOutros = new List<GUI3DTransition>();
+	private Coroutine outroWatch;
 
 	public bool IsShowing { get; private set; }
 
 	/// <summary>
-	/// True while the screen is going away: its outros still play.
+	/// True while the screen is going away: it waits for the outros that can still end.
 	/// </summary>
 	public bool IsHiding { get; private set; }
 
@@ -106,12 +110,12 @@
 			return;
 		IsHiding = false;
 		IsShowing = true;
+		StopAwaitingOutros();
 		if (gameObject.activeSelf)
 		{
 			// Called back while going away: the intros play again.
 			foreach (GUI3DTransition t in GetComponentsInChildren<GUI3DTransition>())
 			{
-				t.TransitionEndEvent -= OnHideTransitionEnd;
 				if (t.Enabled && t.StartOnEnable)
 					t.StartIntroTransition();
 			}
@@ -123,26 +127,43 @@
 		Send("GUI3DOnActivate");
 	}
 
+	/// <summary>
+	/// Plays the outros and goes away when the last of them has ended. Outros whose transition is destroyed, disabled or
+	/// switched off meanwhile are not waited for.
+	/// </summary>
 	public void Hide()
 	{
 		if (!IsShowing || IsHiding)
 			return;
 		IsShowing = false;
 		IsHiding = true;
-		hidingTransitions = 0;
-		foreach (GUI3DTransition t in GetComponentsInChildren<GUI3DTransition>())
+		// All are awaited before the first one starts: an outro that ends at once must not cut off the others.
+		GUI3DTransition[] transitions = GetComponentsInChildren<GUI3DTransition>();
+		foreach (GUI3DTransition t in transitions)
 		{
 			if (t.Enabled && t.CurrentState != GUI3DTransition.States.Hide && t.CurrentState != GUI3DTransition.States.Idle)
 			{
-				hidingTransitions++;
+				awaitedOutros.Add(t);
 				t.TransitionEndEvent += OnHideTransitionEnd;
+			}
+		}
+		foreach (GUI3DTransition t in transitions)
+		{
+			// No longer awaited if the screen was called back or taken away by a listener meanwhile.
+			if (awaitedOutros.Contains(t))
 				t.StartOutroTransition();
-			}
-		}
-		if (hidingTransitions == 0)
+		}
+		if (!IsHiding)
+			return;
+		ForgetLostOutros();
+		if (awaitedOutros.Count == 0)
 		{
 			Deactivate();
 		}
+		else
+		{
+			outroWatch = StartCoroutine(WatchOutros());
+		}
 	}
 
 	/// <summary>
@@ -153,25 +174,71 @@
 		if (!IsShowing && !IsHiding)
 			return;
 		IsShowing = false;
-		foreach (GUI3DTransition t in GetComponentsInChildren<GUI3DTransition>())
-		{
-			t.TransitionEndEvent -= OnHideTransitionEnd;
-		}
 		Deactivate();
 	}
 
 	private void OnHideTransitionEnd(GUI3DOnTransitionEndEvent evt)
 	{
 		evt.Target.TransitionEndEvent -= OnHideTransitionEnd;
-		if (--hidingTransitions <= 0 && IsHiding)
+		// An end that is not awaited (any more) says nothing about the screen.
+		if (awaitedOutros.Remove(evt.Target) && awaitedOutros.Count == 0)
 		{
 			Deactivate();
 		}
 	}
 
+	/// <summary>
+	/// Looks once a frame for outros that were lost, as those send no end event, and goes away when none is left.
+	/// </summary>
+	private IEnumerator WatchOutros()
+	{
+		while (awaitedOutros.Count > 0)
+		{
+			yield return null;
+			ForgetLostOutros();
+		}
+		outroWatch = null;
+		Deactivate();
+	}
+
+	private void ForgetLostOutros()
+	{
+		for (int i = awaitedOutros.Count - 1; i >= 0; i--)
+		{
+			GUI3DTransition t = awaitedOutros[i];
+			if (CanStillEnd(t))
+				continue;
+			awaitedOutros.RemoveAt(i);
+			if (t != null)
+				t.TransitionEndEvent -= OnHideTransitionEnd;
+		}
+	}
+
+	private static bool CanStillEnd(GUI3DTransition t)
+	{
+		// A destroyed transition compares equal to null.
+		return t != null && t.Enabled && t.gameObject.activeInHierarchy;
+	}
+
+	private void StopAwaitingOutros()
+	{
+		if (outroWatch != null)
+		{
+			StopCoroutine(outroWatch);
+			outroWatch = null;
+		}
+		foreach (GUI3DTransition t in awaitedOutros)
+		{
+			if (t != null)
+				t.TransitionEndEvent -= OnHideTransitionEnd;
+		}
+		awaitedOutros.Clear();
+	}
+
 	private void Deactivate()
 	{
 		IsHiding = false;
+		StopAwaitingOutros();
 		gameObject.SetActive(false);
 		Send("GUI3DOnDeactivate");
 	}
